When the character's skeleton data lacks a skin or animation name that this test harness asks for, the harness gives no useful diagnosis. It passes the name straight to Spine, and for an animation it has already changed the playback speed and loop flag by then. We want a clear error that says which skin or animation is missing, on which object, and which names the data does contain. A missing name should leave the current skin, animation, speed and loop setting alone. Holding a key must not flood the console with the same animation error.

This harness exists to try out a character's skins and animations, so the likeliest thing to go wrong is a name in the code that no longer matches the exported skeleton. Names such as Sword_HL1_Soul_Hunger are plain strings, and nothing but the skeleton data can confirm them. That makes a mismatch an expected outcome here, and the harness should explain it well.

At present ChangeSkin is a single call to SetSkin with whatever name it receives, and SetAnimation ends by assigning AnimationName. Neither looks at whether the name exists. What follows is up to the Spine runtime: probably an exception for the skin, and for the animation either an exception or nothing visible at all, depending on the runtime version. In no case does the harness itself say which names would have worked, which is what someone fixing the mismatch needs next.

SetAnimation has a second problem, caused by its order. Speed and loop are written before the name, deliberately, because the assignment starts the animation with those settings. If the name is then unusable, the component keeps the new speed and loop flag although the requested animation never starts. Whatever is still playing carries on at a speed meant for something else. So the check has to come before the first of those writes, not around the last one.

I considered catching exceptions around the two Spine calls. That would not help if the runtime stays silent about an unknown animation, and it would mean undoing the speed and loop changes afterwards. Asking the skeleton data first, with FindSkin and FindAnimation, gives one definite answer and leaves nothing to roll back. The same data object holds the collections of skins and animations, so the message can list the valid names from the very source that rejected the requested one. Both cases share one small reporting method so the wording stays the same, and the log entry carries the animation component as its context object, so clicking it in the console leads to the right character.

Take a skeleton on an object called Hero whose skins are default and Sword_HL2_Vampire_Rapier. Asking for Sword_HL1_Soul_Hunger now goes directly into SetSkin. With the check it logs "Skin 'Sword_HL1_Soul_Hunger' not found on 'Hero'. Available: default, Sword_HL2_Vampire_Rapier" and returns with the skin untouched. Similarly, suppose the component is looping at speed 1.1 and SetAnimation is asked for a missing Jump_01 with loop false and speed 1. Today the speed becomes 1 and loop becomes false before the name is even tried; afterwards both keep their values and the error names Jump_01.

Repetition needs care. A held key can ask for the same animation every frame, so an unconditional error would bury everything else in the console. I remember the animation names already reported and log each only the first time, while still refusing the request every time. The list of available names is also built only for that first report. Skins need no such memory, because a skin change is not something a held key repeats. If the data has no entries at all, the message says none instead of ending in an empty list.

A component whose skeleton never loaded is a different fault from a wrong name. In SetAnimation I let a null skeleton pass through to the existing assignments, so that the check does not introduce a new null dereference there. ChangeSkin already dereferences the skeleton today and still will, so that failure is unchanged. Code that triggers an action with a missing animation, and might have received an exception from the runtime, will now get a normal return, with an error logged the first time that name is requested; a caller could notice that, as well as the unchanged speed and loop flag.

A test should use skeleton data without one of the requested animations, request it twice, and expect exactly one error containing the missing name and the known ones, with speed, loop and current animation unchanged. A second should request a missing skin once and expect one error containing the missing name and the known ones, with the current skin unchanged. A third should confirm that a name present in the data still applies speed, loop and animation with no error logged.

@@ -1,8 +1,10 @@
 /*
  * Keyboard and mouse test harness for a Spine character: A or D runs by flipping the skeleton,
  * Space jumps, K or the left button plays the first attack and L or the right button the second.
- * It only sets animations and a state value; nothing here moves the body.
+ * It only sets animations and a state value; nothing here moves the body. Skin and animation names
+ * that the skeleton data lacks are logged as errors and otherwise ignored.
  */
+using System.Collections.Generic;
 using Spine.Unity;
 using UnityEngine;
 
@@ -17,6 +19,9 @@
 
     public const string SWORD_H1 = "Sword_HL1_Soul_Hunger";
     public const string SWORD_H2 = "Sword_HL2_Vampire_Rapier";
+
+    // Animations already reported as missing, so that a held key does not log the same error every frame.
+    private readonly HashSet<string> _missingAnimations = new HashSet<string>();
 
     public Rigidbody2D PlayerRigidbody { get; private set; }
 
@@ -65,15 +70,54 @@
 
     private void ChangeSkin(string skinName)
     {
+        var skeletonData = _animation.skeleton.Data;
+        if (skeletonData.FindSkin(skinName) == null)
+        {
+            var skinNames = new List<string>();
+            foreach (var skin in skeletonData.Skins)
+            {
+                skinNames.Add(skin.Name);
+            }
+
+            ReportMissing("Skin", skinName, skinNames);
+            return;
+        }
+
         _animation.skeleton.SetSkin(skinName);
+    }
+
+    private void ReportMissing(string kind, string missingName, List<string> knownNames)
+    {
+        string known = knownNames.Count > 0 ? string.Join(", ", knownNames.ToArray()) : "none";
+        Debug.LogError(string.Format("{0} '{1}' not found on '{2}'. Available: {3}",
+            kind, missingName, _animation.name, known), _animation);
     }
 
     /// <summary>
     /// Speed and loop are set before the name, because assigning AnimationName is what starts the
-    /// animation with those settings.
+    /// animation with those settings. A name missing from the skeleton data is reported once and
+    /// changes nothing.
     /// </summary>
     private void SetAnimation(string aniName, bool loop = true, float timeScale = 1.0f)
     {
+        // Without a skeleton there is no data to check against; the component deals with that itself.
+        var skeleton = _animation.skeleton;
+        if (skeleton != null && skeleton.Data.FindAnimation(aniName) == null)
+        {
+            if (_missingAnimations.Add(aniName))
+            {
+                var animationNames = new List<string>();
+                foreach (var known in skeleton.Data.Animations)
+                {
+                    animationNames.Add(known.Name);
+                }
+
+                ReportMissing("Animation", aniName, animationNames);
+            }
+
+            return;
+        }
+
         _animation.timeScale = timeScale;
         _animation.loop = loop;
         _animation.AnimationName = aniName;
